Taking an undo snapshot is slower than it needs to be. Each one walks the object's class hierarchy again, checks every field for the exclusion attribute and builds every field's key anew, although none of that changes between snapshots of the same type. The output buffer also starts empty each time, and undo and redo read the value of every field even where only a nested undoable object's value matters. Please make repeated snapshots and undo/redo steps cheaper. Which fields are captured, their keys, their order and the restored results must stay exactly as they are.

The work that goes into a snapshot falls into two kinds. One depends on the object: reading its field values and serializing them. The other depends only on its class: which fields exist, which declare `NotUndoableAttribute`, which can hold an `IUndoableObject`, and what key each one gets. The present loop in `CopyState` mixes the two, so the second kind is paid for on every snapshot of every instance.

That loop starts at the runtime type and climbs `BaseType` until it reaches `UndoBase`. At each level it calls `GetFields`, drops inherited fields with the `DeclaringType` check, asks `NotUndoableField` about the rest, tests `IsAssignableFrom`, and calls `GetFieldName` when it has something to store. `GetFields` hands back a fresh array, `Attribute.IsDefined` is a slow metadata query, and `GetFieldName` concatenates a new string. None of these answers can change while the program runs.

This is a hot path because snapshots are not only taken when someone saves a state. The comment on `skipChildren` says undo and redo snapshot the object too, and `CopyState` recurses into non-null children unless that flag is set. One save on an object with several undoable children therefore repeats the whole discovery for each child, even when the children all share one class.

Take a class `Marker` deriving directly from `UndoBase`, with ten ordinary undoable fields, saved a hundred times. The present loop makes a hundred `GetFields` calls, a thousand attribute checks and a thousand key strings such as `Marker!name`. With the field list worked out once per type, the saves need one `GetFields` call, ten attribute checks and ten keys; from the second save on there is one dictionary lookup before the values are read. The thousand `GetValue` calls remain, because those belong to the object.

So I split the discovery from the capture. `FindUndoableFields` does the same walk with the same binding flags, the same `DeclaringType` comparison and the same stop at `UndoBase`, and returns an array of small records holding the `FieldInfo`, the key and whether the field type is an undoable one. `GetUndoableFields` keeps that array per runtime type, and `CopyState` becomes a single loop over it.

I key the table on the runtime type rather than on each level of the hierarchy. A per-level table would share entries between sibling classes, but every snapshot would still climb the chain and do one lookup per level. One lookup per snapshot is simpler, and the array already has the order the nested loops produced: the most derived type first, then its bases. In the tests, `Setting` and `Holder` both derive from `UndoBase`; each gets its own entry and cannot see the other's fields.

Order and keys matter, so I keep both strictly. The records call the existing `GetFieldName`, so the keys are identical and anything looking them up in a snapshot still finds them. If two declaring types share a short name and a field name, the second `hybridDictionary.Add` still throws on the duplicate key, exactly where it does today; moving the key into a record neither hides nor moves that case.

The table is static, which brings in something the present loop does not have: state shared between objects. Two unrelated objects snapshotted on different threads do not interfere in the walk today, and they must not start to. A plain `Dictionary` is unsafe under concurrent insertion, so `GetUndoableFields` takes a lock on the table around both the lookup and the first discovery. Discovery only queries metadata and never calls into user objects, so nothing inside the lock can re-enter a snapshot. A concurrent dictionary would also do, but an uncontended lock is negligible beside serialization and needs no further import.

The static field cannot leak into a snapshot. The walk asks for instance fields only and stops before `UndoBase`, so it fails to qualify on both counts and needs no `NotUndoable` mark. The cost is that the table holds a reference to each type it has met for as long as the program runs. The number of undoable classes is small and fixed, so I accept that.

The null-child rule has to survive the flattening. A null undoable field is recorded as its key with a null value; a non-null one is asked to copy its own state unless `skipChildren` is set; everything else is stored by value. The new loop keeps these three branches in that order, and the only difference is that the type test and the key are read from the record instead of being recomputed. The test is on the declared field type, not on the value, so it is a fact about the class and safe to keep.

The second cost is the buffer. `new MemoryStream()` begins with no capacity and grows by copying as the formatter writes. Snapshots of one object tend to be close in size, so I start the buffer at the length of the entry on top of `undoStack`, or at zero when the stack is empty, which is what the parameterless constructor gives. For a 5000-byte snapshot after another of 5000 bytes, the present stream grows through 256, 512, 1024, 2048, 4096 and 8192 bytes; the new one allocates 5000 once. If the guess is short the stream simply grows, so it affects no content.

In the undo and redo loops I take a narrower step. Both call `field.GetValue(this)` before asking whether the field holds an undoable object. For an ordinary `int` field that means a reflective read and a boxed value, which only the undoable branch ever looks at. I move the read inside that branch. The variable is then scoped to it, so the compiler would reject any use elsewhere. Reading a field has no side effects, so the restored result cannot differ.

I leave the rest of those two loops alone, including their own `NotUndoableField` calls. They could iterate the same records, but that means reshaping both restore bodies, and they run once per undo or redo step, whereas `CopyState` serves every save as well. Once the records exist, that is a natural next step, and I prefer to keep the restore logic recognisable here.

A test should pin down behaviour rather than speed. It should save, change, undo and redo on a class with a base class that has an equally named private field, a field marked `NotUndoable`, and children both null and non-null, and do so on two instances of the same class, so the second one goes through the stored list. A derived class used after its base would show that entries do not bleed between types, and a parallel first save of many instances would exercise the lock.

@@ -41,6 +41,12 @@
         /// </summary>
         [NotUndoable]
         private bool skipChildren;
+        /// <summary>
+        /// Snapshot fields of each runtime type met so far, shared by all instances. Being static it
+        /// is never part of a snapshot. Lock on it before use.
+        /// </summary>
+        private static readonly Dictionary<Type, UndoableField[]> undoableFields =
+            new Dictionary<Type, UndoableField[]>();
 
         #endregion
 
@@ -94,51 +100,36 @@
             // derived classes stay apart.
             var hybridDictionary = new HybridDictionary();
 
-            // Walks from the runtime type up to but not including UndoBase, so UndoBase's own
-            // fields are never captured. Each type's private fields must be read at its own level.
-            do
-            {
-                var fieldInfos = currentType.GetFields(BindingFlags.Public | BindingFlags.NonPublic |
-                    BindingFlags.Instance);
-                foreach (var field in fieldInfos)
-                {
-                    // GetFields on a derived type also returns inherited public and protected
-                    // fields; this check stores each field once, under its declaring type.
-                    if (field.DeclaringType == currentType)
+            foreach (var undoable in GetUndoableFields(currentType))
+            {
+                object fieldValue = undoable.Field.GetValue(this);
+                // Undoable children keep their own stacks and snapshot themselves;
+                // only a null child is recorded here, as a key holding null.
+                if (undoable.HoldsUndoableObject)
+                {
+                    // If this reference is another undoable object, call its CopyState method
+                    if (fieldValue == null)
                     {
-                        if (!NotUndoableField(field))
-                        {
-                            object fieldValue = field.GetValue(this);
-                            // Undoable children keep their own stacks and snapshot themselves;
-                            // only a null child is recorded here, as a key holding null.
-                            if (typeof(IUndoableObject).IsAssignableFrom(field.FieldType))
-                            {
-                                // If this reference is another undoable object, call its CopyState method
-                                if (fieldValue == null)
-                                {
-                                    // store null metadata + all undoabel members of above should be
-                                    // serialized
-                                    hybridDictionary.Add(GetFieldName(field), null);
-                                }
-                                else if (!skipChildren)
-                                {
-                                    ((IUndoableObject)fieldValue).CopyState(clearRedoStack);
-                                }
-                            }
-                            else
-                            {
-                                // Place this reference in the collection that will be saved to the undo buffer
-                                hybridDictionary.Add(GetFieldName(field), fieldValue);
-                            }
-                        }
+                        // store null metadata + all undoabel members of above should be
+                        // serialized
+                        hybridDictionary.Add(undoable.Key, null);
                     }
-                }
-
-                currentType = currentType.BaseType;
-
-            } while (currentType != typeof(UndoBase));
-
-            using (var memoryStream = new MemoryStream())
+                    else if (!skipChildren)
+                    {
+                        ((IUndoableObject)fieldValue).CopyState(clearRedoStack);
+                    }
+                }
+                else
+                {
+                    // Place this reference in the collection that will be saved to the undo buffer
+                    hybridDictionary.Add(undoable.Key, fieldValue);
+                }
+            }
+
+            // Snapshots of one object tend to be close in size, so the previous one sizes the
+            // buffer; it still grows when that is too small.
+            int expectedSize = undoStack.Count > 0 ? undoStack.Peek().Length : 0;
+            using (var memoryStream = new MemoryStream(expectedSize))
             {
                 var binaryFormatter = new BinaryFormatter();
                 // Every stored value must be serializable by BinaryFormatter or Serialize throws,
@@ -204,11 +195,12 @@
                             // If field is not marked NotUndoable
                             if (!NotUndoableField(field))
                             {
-                                object fieldValue = field.GetValue(this);
-
                                 // If this reference is another undoable object, call its UndoChanges method
                                 if (typeof (IUndoableObject).IsAssignableFrom(field.FieldType))
                                 {
+                                    // Only a child's present value is needed, so only it is read.
+                                    object fieldValue = field.GetValue(this);
+
                                     // A key present for an undoable field means it was null at
                                     // that snapshot, so it is set back to null.
                                     if (hybridDictionary.Contains(GetFieldName(field)))
@@ -290,11 +282,12 @@
                             // If field is not marked NotUndoable
                             if (!NotUndoableField(field))
                             {
-                                object fieldValue = field.GetValue(this);
-
                                 // If this reference is another undoable object, call its RedoChanges method
                                 if (typeof(IUndoableObject).IsAssignableFrom(field.FieldType))
                                 {
+                                    // Only a child's present value is needed, so only it is read.
+                                    object fieldValue = field.GetValue(this);
+
                                     // Same null marker rule as in UndoChanges; recorded-null
                                     // undoable fields are cleared.
                                     if (hybridDictionary.Contains(GetFieldName(field)))
@@ -322,6 +315,51 @@
             }
         }
 
+        /// <summary>
+        /// Fields that take part in snapshots of the given runtime type, worked out on the first
+        /// request for that type only.
+        /// </summary>
+        private static UndoableField[] GetUndoableFields(Type runtimeType)
+        {
+            // Objects on different threads may take snapshots at the same time.
+            lock (undoableFields)
+            {
+                UndoableField[] fields;
+                if (!undoableFields.TryGetValue(runtimeType, out fields))
+                {
+                    fields = FindUndoableFields(runtimeType);
+                    undoableFields.Add(runtimeType, fields);
+                }
+                return fields;
+            }
+        }
+
+        private static UndoableField[] FindUndoableFields(Type runtimeType)
+        {
+            var fields = new List<UndoableField>();
+            Type currentType = runtimeType;
+
+            // Walks from the runtime type up to but not including UndoBase, so UndoBase's own
+            // fields are never captured. Each type's private fields must be read at its own level.
+            do
+            {
+                var fieldInfos = currentType.GetFields(BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.Instance);
+                foreach (var field in fieldInfos)
+                {
+                    // GetFields on a derived type also returns inherited public and protected
+                    // fields; this check lists each field once, under its declaring type.
+                    if (field.DeclaringType == currentType && !NotUndoableField(field))
+                        fields.Add(new UndoableField(field));
+                }
+
+                currentType = currentType.BaseType;
+
+            } while (currentType != typeof(UndoBase));
+
+            return fields.ToArray();
+        }
+
         private static bool NotUndoableField(FieldInfo field)
         {
             return Attribute.IsDefined(field, typeof(NotUndoableAttribute));
@@ -334,6 +372,23 @@
            return field.DeclaringType.Name + "!" + field.Name;
         }
 
+        /// <summary>
+        /// One snapshot field with the facts about it that depend only on its declaration.
+        /// </summary>
+        private sealed class UndoableField
+        {
+            internal readonly FieldInfo Field;
+            internal readonly string Key;
+            internal readonly bool HoldsUndoableObject;
+
+            internal UndoableField(FieldInfo field)
+            {
+                Field = field;
+                Key = GetFieldName(field);
+                HoldsUndoableObject = typeof(IUndoableObject).IsAssignableFrom(field.FieldType);
+            }
+        }
+
         #endregion
     }
 }
